The facts about the advanced support dialog repeat the same mechanics. Each one builds the view model and initializes it with its service by hand, and each check of a written file mode runs the OK command and then reads the mode back separately. This buries what sets the facts apart: the starting mode, the ticked choices and the expected result. A change in how the dialog is started would also have to be repeated in every fact. Please state the shared steps once, so each fact shows only its own case. Every existing check must stay as strict as it is today.

The three support dialog facts all begin the same way: after preparing a SupportServiceWithoutSettings they construct an AdvancedSupportViewModel and call Initialize with that service. The construction is useless without the initialization in these facts, because every assertion that follows depends on what the view model took from the service. So this is really one step, spelled as two statements in three places.

The second repetition is the way a written mode is checked. The first fact runs OkCommand.Execute(null) and then compares service.FileMode with an expected SupportFileMode, and it does so twice. The customized fact does the same once more. The two statements form one question, namely what OK leaves in the service for the present choices, and a reader has to pair them up each time to see that.

I want two small private static helpers in the test class. OpenDialog takes the service and returns an initialized view model. AssertOkWrites takes the expected mode, the view model and the service, runs the command and makes the comparison. With these, the first fact reads as a starting mode, a tick, an expectation, two unticks and another expectation. Both helpers fit next to the nested Setting class, ahead of the facts, and they can stay private since SupportServiceWithoutSettings is a private nested type that only this class can name.

I considered turning the mode checks into a theory with rows of ticks and expected modes. That does not suit the first fact, which deliberately presses OK twice on the same view model: the second round shows that unticking after an earlier OK still takes effect. Separate rows would start fresh each time and lose that. I also considered letting OpenDialog create the service from a mode, but the framework settings fact needs to pass FrameworkSettings as well, and the facts read the service afterwards. Handing in a finished service keeps the setup visible and covers all three without optional parameters.

Concretely, take the service that starts at SupportFileMode.Support. Today the fact ticks ProfilingChecked, executes OK and compares service.FileMode with SupportAndProfiling; it then clears both choices, executes OK again and compares with None. With the helpers, the same command runs at the same two moments on the same object and the same two values are compared. If OK wrongly left Support in the first round, Assert.Equal would still report SupportAndProfiling as expected and Support as actual. The only difference is that the failure arises one call deeper, with the calling fact still in the stack trace.

The framework settings fact should use only OpenDialog. It executes OK for a different reason: it looks at profiling.Value and tracing.Value afterwards, both of which start as true and must remain true, and it makes no claim about the file mode. Routing it through AssertOkWrites would bring in a mode check that the fact does not make today and would blur its subject, so its direct OkCommand call stays.

One limit of the customized fact remains as it is. Its service starts at Custom and the expected mode is Custom, so the comparison shows that the mode stays custom but cannot tell a fresh write of Custom from no write at all. Changing the stored mode before OK would separate the two, yet it would also demand something of the view model that these lines do not establish, and that would need checking first. I keep it out of a pure tidy-up, and I word the helper's comment around the mode the service holds after OK rather than promising more.

Nothing else has to follow. The explanatory comments inside the facts describe starting modes and expected outcomes, which stay true, and the facts keep their names, so anything selecting them by name is unaffected. What has to be pinned down is already pinned: the ticked choices after opening, AnalysisVisible being false, the three mode comparisons, the tracing flag and the two preserved values. No additional fact is needed for the helpers, since the dialog facts exercise both of them.

@@ -59,12 +59,31 @@
             public string UiText => Name;
         }
 
+        /// <summary>
+        /// Gives a dialog view model that has read its starting state from the given service.
+        /// </summary>
+        private static AdvancedSupportViewModel OpenDialog(SupportServiceWithoutSettings service)
+        {
+            var viewModel = new AdvancedSupportViewModel();
+            viewModel.Initialize(service);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Runs the OK command and compares the file mode that the service holds afterwards with
+        /// the expected one.
+        /// </summary>
+        private static void AssertOkWrites(SupportFileMode expected, AdvancedSupportViewModel viewModel, SupportServiceWithoutSettings service)
+        {
+            viewModel.OkCommand.Execute(null);
+            Assert.Equal(expected, service.FileMode);
+        }
+
         [Fact]
         public void SupportDialogWritesTheFileModeOfItsChoices()
         {
             var service = new SupportServiceWithoutSettings { FileMode = SupportFileMode.Support };
-            var viewModel = new AdvancedSupportViewModel();
-            viewModel.Initialize(service);
+            var viewModel = OpenDialog(service);
             // A starting mode of Support ticks the support choice, and no analysis section is
             // shown.
             Assert.True(viewModel.SupportChecked);
@@ -73,28 +92,24 @@
             // Adding profiling to support writes SupportAndProfiling; unticking both afterwards
             // writes None.
             viewModel.ProfilingChecked = true;
-            viewModel.OkCommand.Execute(null);
-            Assert.Equal(SupportFileMode.SupportAndProfiling, service.FileMode);
+            AssertOkWrites(SupportFileMode.SupportAndProfiling, viewModel, service);
 
             viewModel.SupportChecked = false;
             viewModel.ProfilingChecked = false;
-            viewModel.OkCommand.Execute(null);
-            Assert.Equal(SupportFileMode.None, service.FileMode);
+            AssertOkWrites(SupportFileMode.None, viewModel, service);
         }
 
         [Fact]
         public void CustomizedSupportIsWrittenAsCustomWhateverIsTicked()
         {
             var service = new SupportServiceWithoutSettings { FileMode = SupportFileMode.Custom };
-            var viewModel = new AdvancedSupportViewModel();
-            viewModel.Initialize(service);
+            var viewModel = OpenDialog(service);
             // A starting mode of Custom ticks the customized choice; ticking support afterwards
             // still writes Custom on OK.
             Assert.True(viewModel.CustomizedChecked);
 
             viewModel.SupportChecked = true;
-            viewModel.OkCommand.Execute(null);
-            Assert.Equal(SupportFileMode.Custom, service.FileMode);
+            AssertOkWrites(SupportFileMode.Custom, viewModel, service);
         }
 
         [Fact]
@@ -107,8 +122,7 @@
                 FileMode = SupportFileMode.Custom,
                 FrameworkSettings = new[] { profiling, new Setting { Name = "AllowHttpSessionTracing", Value = false }, tracing }
             };
-            var viewModel = new AdvancedSupportViewModel();
-            viewModel.Initialize(service);
+            var viewModel = OpenDialog(service);
             Assert.True(viewModel.HttpSessionTracingDisabledByAdmin);
 
             // OK leaves both settings that were true at true, including tracing, although the
